The apartment tests bundle too much together and leave gaps. Keyboard movement is checked for only three mixes of key and pace, and sideways drift for only one of them. Jump, step-up, ladder and the fall from its top share one test, so an early failure hides the rest. The alert test never checks that the camera is free again after Return or Escape closes an alert.

Please cover both key sets in all four directions at every pace, report each trigger move and each way an alert closes separately, and keep every existing check.

The keyboard test holds three samples: W walking, D with LeftShift, and LeftArrow with LeftControl. Each sample mixes one direction with one pace, so most combinations are never pressed. S, A, UpArrow, DownArrow and RightArrow do not appear in it at all. If running backwards went at walking speed, or RightArrow did nothing, that test would still pass.

The measurement has a blind spot too. Displacement is dotted with the axis Dexter should follow, and only the D run also looks at the other axis, allowing 0.1 either way. Suppose W moves him 1.5 along the camera's forward and 0.5 to the right. The present check computes 1.5, finds it between 1.4 and 1.6, and passes. With a side check on every move, the 0.5 falls outside -0.1 to 0.1 and the case fails.

So I want one measuring helper that takes a command, a direction and the bounds, and always checks both the travel and the drift. The side axis comes from the direction itself: for (x, 0, z) it is (z, 0, -x), so (0, 0, 1) gives (1, 0, 0). For the D run this is the camera's flattened forward or its opposite, provided the camera is not rolled. The drift bound is symmetric, so the sign does not matter and the existing drift check carries over.

The combinations fit a Theory. Each row names the four keys, the modifier and the range, and the ranges are the ones already in use: 1.4 to 1.6 walking, 3.0 to 3.3 running, 1.1 to 1.3 sneaking, all for holds of 0.5. Two key sets times three paces is six rows, each moving in four directions. The three samples of today are all still in there. A loop inside one Fact would need fewer attributes, but it would stop at the first bad pace and conceal the others, which is the very habit I want to get away from.

The route needs care, because the apartment has triggers close to the door. Holding D, A or S for 1 from there sets off the jump, the step-up or the ladder. A run of 0.5 covers as much ground as roughly a walk of 1, so running sideways straight from the door would likely end in a jump instead of a measurement. Going up and then straight back down is safe on the forward axis: the run reaches 3.3 at most, and the return brings Dexter back to about where he started rather than on towards the ladder.

For the sideways pair I first walk him forward for 0.5, which is exactly where today's D run begins. From there he goes right and then back left over the same floor. That stretch is already known to be clear for a run to the right, and the return crosses nothing new. This extra walk is always at plain walking pace, whatever the row's modifier, so the starting point is the same in all rows and each modified row also changes pace partway.

The arrow rows assume that the script command accepts UpArrow, DownArrow and RightArrow the way it accepts LeftArrow. These are ordinary Unity key names, so that is probably fine, but it is the first thing to confirm when the cases run. I leave out diagonals: nothing here says whether two held keys should give a normalized speed, and I would only be guessing at the bounds.

The trigger test builds one Play after another in a single Fact. If the jump assertion fails, nothing is learned about the step-up or the ladder. The moves are already independent, since each starts from a fresh Play, so giving each its own Fact costs nothing in setup. I also check that the move is not active before its key is pressed. Today only the state afterwards is read, so a Dexter who was already in the Jump behaviour at the door would satisfy the first assertion.

The walk off the ladder's top becomes its own case too, because a fault in falling is a different fault from one in climbing. It has to climb first, and that brings a trap: if the climb silently failed, Dexter would stay near the floor, never rise, and finish near 0, so the fall checks could pass without any fall. The new case therefore repeats the height check of 2.9 to 3.1 before he steps off. The climb case keeps the same check, along with the Idle check after its wait of 3.

I considered a shared helper for the three trigger moves, taking the behaviour, the key and the wait. The bodies are only a few lines each and their final checks differ: a z below -5, a z above 3.5, a height near 3. Written out, each reads from top to bottom without a detour, so I prefer the small repetition. What is worth sharing is the opening that waits for the welcome text and presses Return, since all of these cases begin there.

The alert test has the clearest hole. It says the camera is locked until a key closes the alert, yet after Return or Escape it checks only that the text is gone. Suppose Return removes the text but leaves canMove false. Today the loop passes its Return round, shows the Escape alert, and asserts that canMove is false, which the leftover lock satisfies by itself. The whole test stays green while the player's camera is stuck. Under the new case, the Return row fails on its final canMove check.

For that check I allow one frame after the key, the same allowance the exit button already gets before its camera check. The check that the text is gone stays where it is, directly after the key, so it is not loosened. For Escape the camera check has extra value: if the same press closed the alert and also brought up something else that locks the camera, the row would catch it. I expect that not to happen, but it is worth pinning down.

The timed alert gets a Fact of its own and ends with the camera check as well. I do not assert whether the camera is locked while a timed alert is up, because the present lines take no position on that. They establish only that the alert has no exit button and is gone after a wait of 1. Whatever happens in between, the camera should be free once the alert has left, and that holds under either design.

Nothing outside the tests needs to change. The visible effects are more cases in the results, new names for the split trigger and alert tests, and a longer run, because more cases load the apartment. The keyboard test keeps its method name and gains a row of arguments. The header comment says that only travel along the axis counts, which stops being true for the keyboard cases, so I correct that sentence. If a new row fails, it should be read as a finding about that key or pace, not as a reason to widen the ranges.

@@ -3,8 +3,8 @@
  * keyboard and touch movement, the jump, step-up and ladder triggers, alerts that lock the camera,
  * the pause and profile menus, and the music and voice volumes. Each test builds its own Play,
  * drives it with Do, Tap and WaitFor, and then reads game singletons and the Play's screen lines
- * and output. Movement is measured as Dexter's displacement dotted with a flattened camera axis,
- * so only travel along that axis counts.
+ * and output. Movement is measured as Dexter's displacement dotted with a flattened camera axis;
+ * the keyboard cases also bound his drift to the side of that axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,29 @@
 		return new Vector3(v.x, 0f, v.z).normalized;
 	}
 
+	/// <summary>
+	/// Starts a fresh apartment and dismisses the welcome text, which leaves Dexter at the door.
+	/// </summary>
+	private static Play AtTheDoor()
+	{
+		return new Play().ToApartment().WaitFor("Welcome to Miami").Do("key Return");
+	}
+
+	/// <summary>
+	/// Gives one command and checks how far it takes Dexter: between least and most along the
+	/// direction, and no more than 0.1 to either side of it.
+	/// </summary>
+	private static void AssertTravels(Play play, string command, Vector3 direction, float least, float most)
+	{
+		Vector3 at = ApartmentPlay.dexter.transform.position;
+		play.Do(command);
+		Vector3 moved = ApartmentPlay.dexter.transform.position - at;
+		Assert.InRange(Vector3.Dot(moved, direction), least, most);
+
+		Vector3 side = new Vector3(direction.z, 0f, -direction.x);
+		Assert.InRange(Vector3.Dot(moved, side), -0.1f, 0.1f);
+	}
+
 	[Fact]
 	public void NewGameWelcomesDexterToTheMusicAndTheExitLoadsGame()
 	{
@@ -37,30 +60,30 @@
 		Assert.Equal("Game", play.LastLoad);
 	}
 
-	[Fact]
-	public void KeysWalkRunAndSneakDexterAlongTheCamera()
-	{
-		Play play = new Play().ToApartment().WaitFor("Welcome to Miami").Do("key Return");
+	// The bounds imply speeds: 1.4–1.6 in 0.5 is about 3 a second walking, 3.0–3.3 with
+	// LeftShift is about 6.3 running, and 1.1–1.3 with LeftControl is about 2.4 sneaking.
+	[Theory]
+	[InlineData("W", "S", "A", "D", "", 1.4f, 1.6f)]
+	[InlineData("W", "S", "A", "D", "+LeftShift", 3.0f, 3.3f)]
+	[InlineData("W", "S", "A", "D", "+LeftControl", 1.1f, 1.3f)]
+	[InlineData("UpArrow", "DownArrow", "LeftArrow", "RightArrow", "", 1.4f, 1.6f)]
+	[InlineData("UpArrow", "DownArrow", "LeftArrow", "RightArrow", "+LeftShift", 3.0f, 3.3f)]
+	[InlineData("UpArrow", "DownArrow", "LeftArrow", "RightArrow", "+LeftControl", 1.1f, 1.3f)]
+	public void KeysWalkRunAndSneakDexterAlongTheCamera(string up, string down, string left, string right, string pace, float least, float most)
+	{
+		Play play = AtTheDoor();
 		Transform camera = ApartmentPlay.dexterCamera.currentCamera.transform;
-		Vector3 forward = Flat(camera.forward), right = Flat(camera.right);
-		Vector3 at = ApartmentPlay.dexter.transform.position;
-
-		// The bounds imply speeds: 1.4–1.6 in 0.5 is about 3 a second walking, 3.0–3.3 with
-		// LeftShift is about 6.3 running, and 1.1–1.3 with LeftControl is about 2.4 sneaking.
-		play.Do("key W 0.5");
-		Vector3 walked = ApartmentPlay.dexter.transform.position - at;
-		Assert.InRange(Vector3.Dot(walked, forward), 1.4f, 1.6f);
-
-		at = ApartmentPlay.dexter.transform.position;
-		play.Do("key D+LeftShift 0.5");
-		Vector3 ran = ApartmentPlay.dexter.transform.position - at;
-		Assert.InRange(Vector3.Dot(ran, right), 3.0f, 3.3f);
-		// The run to the right may drift no more than 0.1 along the camera's forward axis.
-		Assert.InRange(Vector3.Dot(ran, forward), -0.1f, 0.1f);
-
-		at = ApartmentPlay.dexter.transform.position;
-		play.Do("key LeftArrow+LeftControl 0.5");
-		Assert.InRange(Vector3.Dot(ApartmentPlay.dexter.transform.position - at, -right), 1.1f, 1.3f);
+		Vector3 forward = Flat(camera.forward), across = Flat(camera.right);
+
+		// Out and straight back, so that he stops short of the exit and of the ladder.
+		AssertTravels(play, "key " + up + pace + " 0.5", forward, least, most);
+		AssertTravels(play, "key " + down + pace + " 0.5", -forward, least, most);
+
+		// A run to the side from the door itself could reach the Jump or StepUp trigger, so he
+		// first walks clear of them.
+		play.Do("key " + up + " 0.5");
+		AssertTravels(play, "key " + right + pace + " 0.5", across, least, most);
+		AssertTravels(play, "key " + left + pace + " 0.5", -across, least, most);
 	}
 
 	[Fact]
@@ -85,27 +108,47 @@
 	}
 
 	[Fact]
-	public void JumpStepUpAndLadderTriggersSetOffTheirMoves()
-	{
-		// Each move is set off by walking into its trigger from the door: D for Jump, A for
-		// StepUp, S for OnLadder. Every case starts a fresh Play so the moves cannot affect one
-		// another.
-		Play play = new Play().ToApartment().WaitFor("Welcome to Miami").Do("key Return", "key D 1");
+	public void TheJumpTriggerSetsOffAJump()
+	{
+		Play play = AtTheDoor();
+		Assert.False(ApartmentPlay.dexter.IsActive(DexterBehaviour.Jump));
+		play.Do("key D 1");
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.Jump));
 		play.Do("wait 1");
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.Idle));
 		Assert.True(ApartmentPlay.dexter.transform.position.z < -5f);
-
-		play = new Play().ToApartment().WaitFor("Welcome to Miami").Do("key Return", "key A 1");
+	}
+
+	[Fact]
+	public void TheStepUpTriggerSetsOffAStepUp()
+	{
+		Play play = AtTheDoor();
+		Assert.False(ApartmentPlay.dexter.IsActive(DexterBehaviour.StepUp));
+		play.Do("key A 1");
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.StepUp));
 		play.Do("wait 1");
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.Idle));
 		Assert.True(ApartmentPlay.dexter.transform.position.z > 3.5f);
-
-		play = new Play().ToApartment().WaitFor("Welcome to Miami").Do("key Return", "key S 1");
+	}
+
+	[Fact]
+	public void TheLadderTriggerSetsOffAClimbToTheTop()
+	{
+		Play play = AtTheDoor();
+		Assert.False(ApartmentPlay.dexter.IsActive(DexterBehaviour.OnLadder));
+		play.Do("key S 1");
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.OnLadder));
 		play.Do("wait 3");
 		Assert.True(ApartmentPlay.dexter.IsActive(DexterBehaviour.Idle));
+		Assert.InRange(ApartmentPlay.dexter.transform.position.y, 2.9f, 3.1f);
+	}
+
+	[Fact]
+	public void WalkingOffTheLadderTopIsASteadyFallToTheFloor()
+	{
+		// Without the climb there is no fall, and the checks below would pass for a Dexter who
+		// never left the floor, so his height is checked first.
+		Play play = AtTheDoor().Do("key S 1", "wait 3");
 		Assert.InRange(ApartmentPlay.dexter.transform.position.y, 2.9f, 3.1f);
 
 		// Walking off the ladder's top must be a steady fall. Over 180 frames, 3 seconds at 60 a
@@ -124,7 +167,7 @@
 	}
 
 	[Fact]
-	public void AnAlertLocksTheCameraUntilXEnterOrEscClosesIt()
+	public void AnAlertLocksTheCameraUntilItsExitButtonClosesIt()
 	{
 		// While the case update alert is up the camera is locked, and tapping its exit button
 		// closes the alert and frees the camera.
@@ -134,6 +177,12 @@
 		play.Tap("texture btn_exit_sm").Do("frames 1");
 		Assert.False(play.Shows("Case Update"));
 		Assert.True(ApartmentPlay.dexterCamera.canMove);
+	}
+
+	[Fact]
+	public void ATimedAlertGoesByItselfAndLeavesTheCameraFree()
+	{
+		Play play = AtTheDoor();
 
 		// An alert given a duration of 1 shows no exit button and is gone after a wait of 1.
 		GameAlerts.ShowAlert("Blood spatter timed", 1f);
@@ -141,19 +190,28 @@
 		Assert.True(play.Shows("\"Blood spatter timed\"") && !play.Shows("texture btn_exit_sm"));
 		play.Do("wait 1");
 		Assert.False(play.Shows("Blood spatter"));
-
-		// An alert with no duration stays and keeps the camera locked until a key closes it;
-		// Return and Escape are each tried on an alert of their own.
-		foreach (string key in new[] { "Return", "Escape" })
-		{
-			GameAlerts.ShowAlert("Blood spatter " + key);
-			play.Do("frames 1");
-			Assert.True(play.Shows("\"Blood spatter " + key + "\""));
-			Assert.False(ApartmentPlay.dexterCamera.canMove);
-
-			play.Do("key " + key);
-			Assert.False(play.Shows("Blood spatter"));
-		}
+		Assert.True(ApartmentPlay.dexterCamera.canMove);
+	}
+
+	[Theory]
+	[InlineData("Return")]
+	[InlineData("Escape")]
+	public void AnAlertLocksTheCameraUntilAKeyClosesIt(string key)
+	{
+		Play play = AtTheDoor();
+
+		// An alert with no duration stays and keeps the camera locked until the key closes it.
+		GameAlerts.ShowAlert("Blood spatter " + key);
+		play.Do("frames 1");
+		Assert.True(play.Shows("\"Blood spatter " + key + "\""));
+		Assert.False(ApartmentPlay.dexterCamera.canMove);
+
+		play.Do("key " + key);
+		Assert.False(play.Shows("Blood spatter"));
+
+		// The key must free the camera as well, not only take the text away.
+		play.Do("frames 1");
+		Assert.True(ApartmentPlay.dexterCamera.canMove);
 	}
 
 	[Fact]
